The city portal trusts whatever episode index it is given. If the saved resume key points past the end of the episode list, the player still sees the resume button. The same happens if the key points at an empty slot or at a prefab that is not a stage. Stepping into the portal then blinks the screen and throws, and the player is stuck in the hub with the same broken key. A malformed selection string from a UI button also throws.

The portal should only offer and enter episodes it can actually load. When the saved or requested choice is unusable, it should fall back to a sensible episode instead of failing.

The portal stores its choice in `selectedEpisode`, and nothing checks that value against `episodes`. `OnEnable` reads `RESUMEKEY` from `CurrentSaveData`. It shows `buttons[1]` whenever the key is above zero and passes the key straight to `SelectEpisode`. `SelectEpisode` runs `int.Parse` on its string and assigns the result without any bounds check. Later, `OnTriggerEnter` indexes `episodes[selectedEpisode]` and instantiates whatever it finds there.

The save side does not guard this either. `SaveNextEpisodeIndex` writes `stage.episodeIndex` from the next stage, and that number is set on the stage prefab. The portal's array is set up separately in the inspector. If an episode is removed, reordered or left as an empty slot, or if an old save carries a key from a longer list, the key no longer matches a real entry.

Take a portal with three episodes and a saved key of 5. Today `OnEnable` shows the resume button, because 5 > 0. `SelectEpisode("5")` sets `selectedEpisode` to 5 and colours every button past the first as selected. When the player walks in, `ScreenBlinker.Blink(1)` runs first, and then `episodes[5]` throws an index exception. `ShutMeDown` and `ResetResumeKey` come after that line, so neither runs. The portal stays open and the bad key stays in the save, so every later attempt fails the same way.

An empty slot fails differently. `Instantiate` refuses a null original, again after the blink. A prefab without a `StageMotherSystem` is worse. The object spawns, `StageMotherSystem.instance` becomes null, and `ActorPlayerStub.SetCityReady(true)` has already been called. Then the access to `StageMotherSystem.instance.gameObject` throws. The hub is left with a stray object and a player flagged as city-ready while no city exists.

The string entry point has its own gap. `SelectEpisode` is public and takes a string, which is how UI buttons call it with a parameter. If such a button has an empty or non-numeric parameter, `int.Parse` throws a format exception. The current selection is left as it was, but nothing explains why.

My approach is to put the meaning of "loadable" in one place. A private check will treat an index as loadable only when it lies inside `episodes` and the entry is not null. The entry must also carry a `StageMotherSystem`, because `OnTriggerEnter` depends on that component right after instantiating. A second private helper will turn a requested index into the one to use. That is the requested index if it is loadable, otherwise a fixed fallback episode 0, otherwise the first loadable entry in the array, and -1 if there is none. Keeping 0 as the first fallback matches the existing convention that episode 0 is the fresh start behind `buttons[0]`. A named constant will make that convention visible instead of leaving a bare zero in several places.

I considered a plain clamp to `episodes.Length - 1`, but it handles only one of the cases. It would quietly send a player with a stale key into the last episode rather than the start, and it does nothing about null slots or prefabs without the stage component. I also considered fixing the key when it is written in `SaveNextEpisodeIndex`. That would change what goes into the save, and other code may rely on it. It would also not help saves that already hold bad keys. Checking at the points where the key is read covers both old and new saves and leaves the stored format alone.

In `OnEnable`, the resume button will appear only when the key is above zero and the loadable check passes. When it does not pass, the portal selects the fallback episode instead of the stale key. I will not erase the key at that point. The portal still calls `ResetResumeKey` on entry as before, and leaving the save untouched while just browsing the hub is safer. I will also replace the placeholder comment on `OnEnable` with one that says what it now does.

`SelectEpisode` will switch to `int.TryParse`. On a malformed string it will log a warning and return, keeping the previous selection, which is what already happens today when the exception escapes. A numeric request then goes through the resolver. If nothing at all can be loaded, it warns and leaves the selection unchanged. Otherwise `selectedEpisode` takes the resolved value, and the existing colouring loop runs on that value unchanged. The highlight therefore always matches what will actually load.

`OnTriggerEnter` resolves `selectedEpisode` again before doing anything visible. This matters because `selectedEpisode` is a public field that the inspector or other code can set directly, bypassing `SelectEpisode`. If the resolver returns -1, the method warns and returns before the blink. The player stays in the hub, and nothing is spawned or flagged. Otherwise the resolved index is stored back and used for `Instantiate`. The loadable check has already confirmed that the prefab has a `StageMotherSystem`, so the lines that follow can rely on `StageMotherSystem.instance` being set.

With the new code, the three-episode portal and key 5 behave differently. `OnEnable` finds 5 is not loadable, hides `buttons[1]`, and selects episode 0, so only the first button is coloured as selected. Entering spawns episode 0 and resets the key as before. With a valid key of 2, the check passes, the resume button shows, `selectedEpisode` becomes 2, and the colouring is exactly what it is today. If a UI button passes "abc", a warning is logged and the selection stays where it was, without a format exception.

One edge case remains. If slot 0 itself is empty but slot 2 is loadable, a stale key falls back to 2. The resume button stays hidden because the key was not valid, yet the colouring loop marks every button past the first as selected, one of them hidden. That looks a little odd but is harmless, and it only happens with a misconfigured list. Throwing on entry would be worse.

Callers keep their contracts. `ResetResumeKey`, `TeleportThis` and `SaveNextEpisodeIndex` keep their signatures and behaviour, and `selectedEpisode` stays a public int. The other place that writes the key stays the same, and `SaveNextEpisodeIndex` still writes `stage.episodeIndex` unfiltered. `Awake` is untouched, and the test that adds the component to an inactive object is unaffected until the object is activated.

Tests should cover four things. First, a key at or beyond `episodes.Length` hides `buttons[1]` and leaves `selectedEpisode` at 0. Second, a null slot or a prefab without `StageMotherSystem` is skipped in favour of the fallback. Third, `SelectEpisode` with a non-numeric string keeps the previous `selectedEpisode`. Fourth, `OnTriggerEnter` with no loadable episode leaves `StageMotherSystem.instance` null and the portal's parent active. A valid resume key should still select that episode and show the resume button.

@@ -17,6 +17,9 @@
     public GameObject[] episodes;
     public GameObject[] buttons;
 
+    //episode used when the saved or requested one can not be loaded.
+    const int fallbackEpisode = 0;
+
     bool setPlayerOnHubMode;
 
     public CheckpointSelector checkpointSelector;
@@ -31,7 +34,18 @@
 
     public void SelectEpisode(string param)
     {
-        int episode = int.Parse(param);
+        int episode;
+        if (!int.TryParse(param, out episode))
+        {
+            Debug.LogWarning("CityPortal: can not select episode '" + param + "', it is not a number.");
+            return;
+        }
+        episode = ResolveEpisode(episode);
+        if (episode < 0)
+        {
+            Debug.LogWarning("CityPortal: there is no episode that can be loaded.");
+            return;
+        }
         selectedEpisode = episode;
 
         for (int i = 0; i < buttons.Length; i++)
@@ -52,13 +66,15 @@
         }
     }
 
-    //does stuff
+    //puts the player back on hub mode and offers the resume button only if the saved episode can be loaded.
     private void OnEnable()
     {
         setPlayerOnHubMode = true;
         int resumeKey = CurrentSaveData.GetInt("RESUMEKEY",0);
-        buttons[1].gameObject.SetActive(resumeKey > 0);
-        SelectEpisode(resumeKey.ToString());
+        //a resume key pointing at a missing episode (stale save, removed prefab) can not be resumed.
+        bool canResume = resumeKey > 0 && IsEpisodeAvailable(resumeKey);
+        buttons[1].gameObject.SetActive(canResume);
+        SelectEpisode((canResume ? resumeKey : fallbackEpisode).ToString());
         
         
     }
@@ -85,6 +101,14 @@
         }
         if (StageMotherSystem.instance==null)
         {
+            //selectedEpisode is public, so check it again before showing anything.
+            int episode = ResolveEpisode(selectedEpisode);
+            if (episode < 0)
+            {
+                Debug.LogWarning("CityPortal: there is no episode that can be loaded, staying in the hub.");
+                return;
+            }
+            selectedEpisode = episode;
             ScreenBlinker.Blink(1);//add a cute screen blinker.
             //create city environment.
             
@@ -159,6 +183,46 @@
     }
 
     /// <summary>
+    /// true if the index points to an episode prefab that can be spawned as a stage.
+    /// </summary>
+    bool IsEpisodeAvailable(int index)
+    {
+        if (episodes == null || index < 0 || index >= episodes.Length)
+        {
+            return false;
+        }
+        GameObject episode = episodes[index];
+        return episode != null && episode.GetComponent<StageMotherSystem>() != null;
+    }
+
+    /// <summary>
+    /// returns the requested episode if it can be loaded, otherwise the fallback episode,
+    /// otherwise the first loadable episode. -1 if none of them can be loaded.
+    /// </summary>
+    int ResolveEpisode(int requested)
+    {
+        if (IsEpisodeAvailable(requested))
+        {
+            return requested;
+        }
+        if (IsEpisodeAvailable(fallbackEpisode))
+        {
+            return fallbackEpisode;
+        }
+        if (episodes != null)
+        {
+            for (int i = 0; i < episodes.Length; i++)
+            {
+                if (IsEpisodeAvailable(i))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// the goal of this function is to know if you're finishing or not an episode.
     /// That is detected by storyflags or if you overcome a certain number scene of the episode.
     /// </summary>
